When a child program throws during a run, the run's ExecutionControl stays on FormStack and the children already started are never terminated. One child failing in Terminate also stops the others from being shut down. After a normal run, a second Terminate call or a second Run terminates finished children again, and ProcessKeys still sends them keys. A run should always clean up fully, with the exception still reaching the caller. Each started child should be terminated only once and get no keys afterwards. Shutdown order and CloseForm should stay as they are.

Run puts a new ExecutionControl on FormStack, calls TaskInitialize, loops over rows, calls Terminate and then removes the control. These are plain statements in sequence, so the last two are reached only if everything before them returns normally. The code has a good shutdown path, but only success leads to it.

The failure case is easy to trace. Suppose Taskkasuj_MPKdoFK.Run() throws inside TaskInitialize. By then ProgPodajAktualnyOkresO has been created and run, and Taskkasuj_MPKdoFK has been created. Today the exception leaves Run at once: neither child gets Terminate, and FormStack keeps a control for a run that is over. Whatever consults the stack next probably takes that control for a running program.

Terminate has the same weakness on a smaller scale. It tests four fields in turn and calls Terminate on each one that is not null. If TaskRozdz.Terminate() throws, the three calls after it never happen, and Run then also skips removing its control. One bad shutdown therefore leaves up to three children and a stack entry behind.

The second cause is what the null checks measure. A field that is not null says that a child was created at some time, not that it is still running, and nothing in Terminate resets the fields. Once Run has finished, all four are still set. This class terminates its own children after their Run has returned, so a program that starts this one probably does the same, and that second Terminate goes through to all four finished children.

Reusing an instance shows it too. On a second Run, RowInitialize finds the TaskRozdz of the first run, which Run has already terminated, and terminates it again. Until RowInitialize creates a new ProgDaj_parametry_Wpisz_domyslne, ProcessKeys also passes keys to the one from the first run. The question the code needs answered is whether a child is live, and at present nothing records that.

Setting the fields to null in Terminate would be the shortest answer, but I don't want it. The fields are public, so other code may read a child's results after the run, and CloseForm would change as well. Today CloseForm reaches a child that has been terminated, and that may be deliberate, since a form can outlast its program. So I keep the fields filled and record liveness beside them, in a small private class with one instance per child.

That class, ChildProgram, holds three delegates and a flag. Attach stores the delegates and sets the flag. Terminate acts only while the flag is set and clears it before making the call, so a child whose Terminate throws isn't tried a second time. ProcessKeys needs the flag as well, while CloseForm needs only that a child was once attached. I use delegates because the four children have four different types, and I can't assume that they share an interface. Lambdas also avoid relying on the exact return types of their methods.

TaskRozdz receives no keys today, and that has to stay true. It is attached with null in place of a key handler, which makes the exception explicit where the child is created. The order matters too: Terminate and CloseForm visit TaskRozdz, Taskkasuj_MPKdoFK, ProgPodajAktualnyOkresO and ProgDaj_parametry_Wpisz_domyslne, which isn't the order of creation. A list filled as children start would silently change that, so one property returns the four records in the present order. ProcessKeys goes through the same sequence, and its three receivers keep their relative order.

Each child is attached right after Provide and before its Run. That timing matters, because a child can be asked to close or handle keys while its own Run is still active, and today the field is already set at that point. The delegates read the public field when they are called and hold no captured instance. For that reason RowInitialize has to terminate a live predecessor before it assigns the new child. TaskRozdz already works that way. I give the defaults program the same treatment, because the loop in Run is written for several rows even though its comment says that the body runs at most once per run.

In Run, initialisation and the row loop go inside a try block. Its finally block calls Terminate, with the removal from FormStack in an inner finally. The control therefore still comes off only after the children have been shut down, and it comes off even if that shutdown throws. No exception is caught, so callers still see a failure. In the earlier example, Taskkasuj_MPKdoFK and ProgPodajAktualnyOkresO are each terminated once, the two children that were never started are skipped, the control is removed, and the exception goes on to the caller.

For Terminate itself I use a short recursion in which each step ends its child in a try and handles the rest in the finally. A loop that collects exceptions would have to rethrow one of them afterwards and could lose its stack trace. The cost is that when two things fail, the later exception replaces the earlier one, and this also applies when a child throws during the run and another then throws in Terminate. I accept that for a double failure, and the comment on that step says which exception wins.

On the normal path, the first run makes the same child calls in the same order as now. Suppose the starting program then calls Terminate once more: today that makes four further child calls, and with the flags cleared it makes none. If it calls ProcessKeys(true) after the run, today three finished children receive the key, and afterwards none does, while the return value is false in both cases. A CloseForm call at that moment still reaches all four.

A few things need checking. If some child relies on receiving keys after it has been terminated, it would notice the difference; that seems unlikely, but it is worth a search. The comments that describe the null checks also have to change, including the header sentence about passing calls to whichever children have been created, because it no longer holds for Terminate and ProcessKeys. The new class is private and nested, so it can't clash with the child tasks that share this namespace.

Tests should use stub children that count their calls. One should make the period program throw from its Run, then assert that it was terminated once, that FormStack no longer holds the control and that the same exception comes out. Another should make one child throw in Terminate and check that the rest are still terminated in order. A third should run the same instance twice, with an extra Terminate between the runs, and expect exactly one termination per started child. The last should confirm that after a run CloseForm reaches all four while ProcessKeys reaches none, and that TaskRozdz gets no keys even while it is live.

@@ -4,8 +4,9 @@
  * TaskInitialize once, then runs RowInitialize for each row that RowLoadData accepts, and finally
  * calls Terminate and unregisters the control. The overload of Run seeds the backing fields first,
  * so the passed values are already in place when the child programs read them. Child programs are
- * kept in fields so that Terminate, CloseForm and ProcessKeys can pass those calls on to whichever
- * ones have been created.
+ * kept in fields. Terminate reaches each one once per start, ProcessKeys reaches only those still
+ * live, and CloseForm reaches every one that has been created. Run shuts the children down and
+ * unregisters its control even when a step throws.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,11 @@
 		public kasuj_MPKdoFK Taskkasuj_MPKdoFK;
 		public IPodajAktualnyOkresO ProgPodajAktualnyOkresO;
 		public IDaj_parametry_Wpisz_domyslne ProgDaj_parametry_Wpisz_domyslne;
+		// One record per child above; the public fields stay filled after a child has ended.
+		private readonly ChildProgram childRozdz = new ChildProgram();
+		private readonly ChildProgram childKasuj = new ChildProgram();
+		private readonly ChildProgram childOkres = new ChildProgram();
+		private readonly ChildProgram childDomyslne = new ChildProgram();
 		public event EventHandler eventUpdate_PAR_SKUP;
 		public event EventHandler eventUpdate_PAR_NKUP;
 		public event EventHandler eventUpdate_v_WieleZdarzen;
@@ -218,6 +224,60 @@
 			// the property.
 			set { vOkresO = Language.ValInt(value, format_vOkresO, null, 0); }
 		}
+		
+		//##### CHILDPROGRAMS
+		/// <summary>
+		/// Tracks one child program. Terminate reaches it once per start and keys only while it is
+		/// live; CloseForm still reaches it afterwards, because its form may outlast it.
+		/// </summary>
+		private sealed class ChildProgram
+		{
+			private System.Action terminate;
+			private System.Action closeForm;
+			private System.Action<bool> processKeys;
+			private bool isLive;
+			
+			public void Attach(System.Action onTerminate, System.Action onCloseForm, System.Action<bool> onProcessKeys)
+			{
+				terminate = onTerminate;
+				closeForm = onCloseForm;
+				processKeys = onProcessKeys;
+				isLive = true;
+			}
+			
+			public void Terminate()
+			{
+				if (isLive)
+				{
+					// Cleared first, so a child whose Terminate throws is not terminated again.
+					isLive = false;
+					terminate();
+				}
+			}
+			
+			public void CloseForm()
+			{
+				if (closeForm != null)
+				{
+					closeForm();
+				}
+			}
+			
+			public void ProcessKeys(bool sendKeyBack)
+			{
+				if (isLive && processKeys != null)
+				{
+					processKeys(sendKeyBack);
+				}
+			}
+		}
+		
+		// The order in which the children are terminated, closed and given keys.
+		private ChildProgram[] ChildPrograms
+		{
+			get { return new ChildProgram[] { childRozdz, childKasuj, childOkres, childDomyslne }; }
+		}
+		
 		//##### STANDARDMETHODS
 		public PlusTworzenie_MPK_do_FK_FK()
 		{
@@ -289,6 +349,9 @@
 		private void TaskInitialize()
 		{
 			ProgPodajAktualnyOkresO = ClassRepository.Repository.Provide<IPodajAktualnyOkresO>(this);
+			childOkres.Attach(() => ProgPodajAktualnyOkresO.Terminate(),
+				() => ProgPodajAktualnyOkresO.CloseForm(),
+				(keys) => ProgPodajAktualnyOkresO.ProcessKeys(keys));
 			// vOkresO is still 0 here unless something set it earlier, and it is then replaced
 			// with the returned period.
 			ProgPodajAktualnyOkresO.Run(vOkresO);
@@ -298,6 +361,9 @@
 			vOkresO = ProgPodajAktualnyOkresO.RET_OkresO;
 			
 			Taskkasuj_MPKdoFK = kasuj_MPKdoFK.Provide(this);
+			childKasuj.Attach(() => Taskkasuj_MPKdoFK.Terminate(),
+				() => Taskkasuj_MPKdoFK.CloseForm(),
+				(keys) => Taskkasuj_MPKdoFK.ProcessKeys(keys));
 			Taskkasuj_MPKdoFK.Run();
 			
 		}
@@ -305,7 +371,13 @@
 		//##### ROWINITIALIZE
 		private void RowInitialize()
 		{
+			// A child still live from an earlier row is terminated before its field is reassigned,
+			// because the attached calls always go to the instance in the field.
+			childDomyslne.Terminate();
 			ProgDaj_parametry_Wpisz_domyslne = ClassRepository.Repository.Provide<IDaj_parametry_Wpisz_domyslne>(this);
+			childDomyslne.Attach(() => ProgDaj_parametry_Wpisz_domyslne.Terminate(),
+				() => ProgDaj_parametry_Wpisz_domyslne.CloseForm(),
+				(keys) => ProgDaj_parametry_Wpisz_domyslne.ProcessKeys(keys));
 			// Fills in stored defaults for the given keys, passing the current start year and
 			// flag; the returned year and yes/no value are copied back below.
 			ProgDaj_parametry_Wpisz_domyslne.Run("AMOR", PAR_Rok_S.Rok, "A_DODZDMPK", v_WieleZdarzen);
@@ -313,13 +385,11 @@
 			PAR_Rok_S.Rok = ProgDaj_parametry_Wpisz_domyslne.PAR_Rok.Rok;
 			v_WieleZdarzen = ProgDaj_parametry_Wpisz_domyslne.RET_LOG.Tak_Nie_P;
 			
-			// A TaskRozdz left from an earlier row is terminated before it is replaced, so only
-			// one instance is live at a time.
-			if (TaskRozdz != null)
-			{
-				TaskRozdz.Terminate();
-			}
+			// The same holds for TaskRozdz, so only one instance is live at a time. It is attached
+			// without a key handler because keys are not passed to it.
+			childRozdz.Terminate();
 			TaskRozdz = Rozdz.Provide(this);
+			childRozdz.Attach(() => TaskRozdz.Terminate(), () => TaskRozdz.CloseForm(), null);
 			// TaskRozdz gets all seven current parameters. Its results are copied back through the
 			// property setters, so any changed value becomes dirty and raises its update event.
 			TaskRozdz.Run(PAR_Rok_S.Rok, PAR_Rok.Rok, PAR_Mc.Miesiac, PAR_Zak_Od.SY_zakladu_Z, PAR_Zak_Do.SY_zakladu_Z, PAR_SKUP, PAR_NKUP);
@@ -340,17 +410,30 @@
 			// Terminate has shut down the child programs.
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
-			TaskInitialize();
-			// The loop body runs at most once: the first RowLoadData call either returns false or
-			// sets CurrentDataRow to 0, and on the second call that value is not -1, so the loop
-			// stops.
-			for (int RowIndex = 0; RowLoadData(RowIndex); RowIndex++)
-			{
-				RowInitialize();
-				executionControl.ApplicationEvents();
-			}
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
+			try
+			{
+				TaskInitialize();
+				// The loop body runs at most once: the first RowLoadData call either returns false
+				// or sets CurrentDataRow to 0, and on the second call that value is not -1, so the
+				// loop stops.
+				for (int RowIndex = 0; RowLoadData(RowIndex); RowIndex++)
+				{
+					RowInitialize();
+					executionControl.ApplicationEvents();
+				}
+			}
+			finally
+			{
+				// Reached on failure too; the exception still goes on to the caller.
+				try
+				{
+					Terminate();
+				}
+				finally
+				{
+					FormStack.Stack.Remove(executionControl);
+				}
+			}
 		}
 		
 		public virtual void Run(System.Nullable<int> ParamPAR_Rok_S, System.Nullable<int> ParamPAR_Rok, System.Nullable<int> ParamPAR_Mc, System.Nullable<int> ParamPAR_Zak_Od, System.Nullable<int> ParamPAR_Zak_Do, string ParamPAR_SKUP, string ParamPAR_NKUP)
@@ -388,44 +471,33 @@
 		//##### TERMINATE
 		public virtual void Terminate()
 		{
-			// Each child is terminated only if it was created; TaskRozdz and the defaults program
-			// exist only after RowInitialize has run.
-			if (TaskRozdz != null)
-			{
-				TaskRozdz.Terminate();
-			}
-			if (Taskkasuj_MPKdoFK != null)
-			{
-				Taskkasuj_MPKdoFK.Terminate();
-			}
-			if (ProgPodajAktualnyOkresO != null)
-			{
-				ProgPodajAktualnyOkresO.Terminate();
-			}
-			if (ProgDaj_parametry_Wpisz_domyslne != null)
-			{
-				ProgDaj_parametry_Wpisz_domyslne.Terminate();
+			// A child that was never started or has already been terminated is skipped.
+			TerminateFrom(ChildPrograms, 0);
+		}
+		
+		private static void TerminateFrom(ChildProgram[] childPrograms, int index)
+		{
+			if (index < childPrograms.Length)
+			{
+				// The rest are terminated even when this one throws; if a later one throws too,
+				// its exception is the one that reaches the caller.
+				try
+				{
+					childPrograms[index].Terminate();
+				}
+				finally
+				{
+					TerminateFrom(childPrograms, index + 1);
+				}
 			}
 		}
 		
 		//##### CLOSEFORM
 		public virtual void CloseForm()
 		{
-			if (TaskRozdz != null)
-			{
-				TaskRozdz.CloseForm();
-			}
-			if (Taskkasuj_MPKdoFK != null)
-			{
-				Taskkasuj_MPKdoFK.CloseForm();
-			}
-			if (ProgPodajAktualnyOkresO != null)
-			{
-				ProgPodajAktualnyOkresO.CloseForm();
-			}
-			if (ProgDaj_parametry_Wpisz_domyslne != null)
-			{
-				ProgDaj_parametry_Wpisz_domyslne.CloseForm();
+			foreach (ChildProgram child in ChildPrograms)
+			{
+				child.CloseForm();
 			}
 		}
 		
@@ -467,19 +539,11 @@
 		//##### PROCESSKEYS
 		public virtual bool ProcessKeys(bool sendKeyBack)
 		{
-			// Keys are passed to three of the children but not to TaskRozdz, and the method always
-			// returns false whatever they do.
-			if (Taskkasuj_MPKdoFK != null)
-			{
-				Taskkasuj_MPKdoFK.ProcessKeys(sendKeyBack);
-			}
-			if (ProgPodajAktualnyOkresO != null)
-			{
-				ProgPodajAktualnyOkresO.ProcessKeys(sendKeyBack);
-			}
-			if (ProgDaj_parametry_Wpisz_domyslne != null)
-			{
-				ProgDaj_parametry_Wpisz_domyslne.ProcessKeys(sendKeyBack);
+			// Keys go to the live children except TaskRozdz, which has no key handler attached, and
+			// the method always returns false whatever they do.
+			foreach (ChildProgram child in ChildPrograms)
+			{
+				child.ProcessKeys(sendKeyBack);
 			}
 			return false;
 		}
